The velocity fields on the Corner axis parameter screen limit the entered value by the axis stroke only at the upper end. A negative velocity too large for the drive's 32-bit range once scaled by the stroke can therefore still be accepted. The lower limit should follow the stroke in the same way, in both the user-unit and RPM fields. Parameter minimums that are already tighter must stay in force.

Both velocity editors keep an AxisSettingCorner, but the only limit they override is Maximum. In the RPM editor the comment on Maximum spells out the rule: the parameter Max and the ceiling Int32.MaxValue / stroke both go through GetRpm, and the smaller one wins. Nothing equivalent exists for the lower end, so Minimum is whatever the base class returns, and the stroke plays no part in it. An axis can run in reverse, so a negative velocity scaled by the stroke probably overflows the same signed 32-bit value that the ceiling protects. The negative direction needs its own bound.

I add a Minimum override to each of the two classes. It asks GetStrokeValue for the stroke, parses Para_Item.Min and computes the negated ceiling, -1 * (Int32.MaxValue / stroke). That value is returned only when it is greater than the parameter minimum, which for a lower limit means tighter. I use the negated Int32.MaxValue rather than Int32.MinValue so that both directions have the same magnitude; the one extra count on the negative side is not worth an asymmetric range. In the RPM editor both values go through GetRpm before the comparison, because comparing a user-unit bound with an RPM figure would be meaningless.

Take a stroke of 1000 and a parameter minimum of -5000000. Today the user-unit editor reports the inherited minimum, presumably -5000000, and -5000000 times 1000 is far outside 32 bits. With the override, the bound is -2147483.647, which is greater than -5000000, so that becomes the limit. With the same stroke and a minimum of 0, which is what I would expect for a homing speed, -2147483.647 is not greater than 0 and base.Minimum is still returned. The new bound therefore never opens a non-negative field to negative input as long as the stroke is positive.

The other edge cases fall back the same way. If GetStrokeValue reports failure in Item1, the inherited limit applies. If Min cannot be parsed, val is 0, and a positive stroke cannot produce a bound above it. A stroke of zero gives negative infinity in the user-unit editor, which also loses the comparison. For RPM I rely on GetRpm keeping the order of its inputs, which should hold for positive pitch and gear values but still has to be checked.

The user-unit class serves the maximum, default and target velocities and both homing speeds, while the RPM class serves the RPM versions of the first three, so all of these gain the lower limit without any change to their construction. One visible effect is that a stored velocity below the new bound may now be marked as out of range when the screen opens; that is the intent, though how the editor presents it is worth checking. A test should pin down the stroke 1000 case with a wide minimum and with a minimum of 0, the case with no stroke value, and, for RPM, that the result equals GetRpm of the negated ceiling.

@@ -653,6 +653,31 @@
             _AxisSetting = axisSetting;
         }
 
+        /// <summary>
+        /// Velocity floor is -Int32.MaxValue divided by the stroke, e.g. stroke 1000 gives
+        /// -2147483.647. It replaces the parameter Min only when greater.
+        /// </summary>
+        public override string Minimum
+        {
+            get
+            {
+                var result = _AxisSetting.GetStrokeValue();
+                if (result.Item1)
+                {
+                    double val;
+                    double.TryParse(this.Para_Item.Min, out val);
+
+                    double stroke = result.Item2;
+
+                    double tmpVal = -1 * (Int32.MaxValue / stroke);
+                    if (tmpVal > val)
+                        return tmpVal.ToString();
+                }
+
+                return base.Minimum;
+            }
+        }
+
         public override string Maximum
         {
             get 
@@ -687,6 +712,35 @@
         {
             _AxisSetting = axisSetting;
         }
+
+        /// <summary>
+        /// Same bound as Maximum with a negative sign, also compared in RPM; the greater RPM value
+        /// replaces base.Minimum.
+        /// </summary>
+        public override string Minimum
+        {
+            get
+            {
+                var result = _AxisSetting.GetStrokeValue();
+                if (result.Item1)
+                {
+                    double val;
+                    double.TryParse(this.Para_Item.Min, out val);
+
+                    double rpm = GetRpm(val);
+
+                    double stroke = result.Item2;
+
+                    double tmpRpm = GetRpm(-1 * (Int32.MaxValue / stroke));
+
+                    if (tmpRpm > rpm)
+                        return tmpRpm.ToString();
+                }
+
+                return base.Minimum;
+            }
+        }
+
         /// <summary>
         /// Both the parameter Max and the stroke ceiling Int32.MaxValue / stroke go through GetRpm,
         /// so they are compared in RPM, and the smaller RPM value replaces base.Maximum.
